The main screen's button for reporting a tip with a preselected category says it is enabled even when there is no category to report under. With no preselected tip configured, or one whose category text is blank, users get an unlabelled button that can still be pressed, and each press counts in telemetry as a preselected-category report. The button should be disabled whenever it has no category text to show, and a press in that state should record nothing. Buttons with a named category must behave as they do today.

The strategy already accepts that a preselected tip may be missing. Text uses a null-conditional on ActionButton1PreselectedTip, and its comment says that the result is null text when nothing is configured. IsDisabled ignores that case and returns false unconditionally. The two properties therefore contradict each other: one says that there is nothing to show, the other that the button is ready for use. OnPressed follows the second view and calls OnMainReportTipPreselectedCategoryPressed without looking at the tip at all.

The root of the problem is that the enabled state is a constant while the content it depends on is not. I want IsDisabled derived from the same source as the label, so that the two cannot drift apart. The most direct form is to ask whether Text is null, empty or whitespace. That covers a missing tip, because Text is already null there, and it also covers a tip that exists but whose CategoryText is blank. To the user these cases look the same: a button that does not say which category it stands for.

I considered testing only whether the tip is null. It would be narrower, but a tip with blank text would still produce an unlabelled, pressable button, which is the same fault by another route. I also considered a placeholder label, but there is no category behind it, so the text would promise something that the button cannot deliver. Storing the tip in the constructor would go wrong in a different way: Text reads the service on every access, and a stored copy could go stale if the configuration changes later.

OnPressed needs its own check. The tip can disappear between the moment the button is drawn and the moment it is pressed, and a view might pass on a press regardless of IsDisabled. Reading IsDisabled again at the start of OnPressed handles both, and returning Task.CompletedTask keeps the result the same for whoever awaits it. This only stops the telemetry. Whatever the main screen does with Parameter after a press is decided elsewhere, and I still have to check that it respects the disabled state; it probably does, since that is what the property is for.

Take a tip whose CategoryText is "Vandalism". At present Text is "Vandalism", IsDisabled is false and a press records one telemetry event; afterwards all three are the same. Now take no configured tip. At present Text is null, IsDisabled is false and a press still records an event. Afterwards Text is still null, but IsDisabled is true and the press records nothing. A CategoryText of "  " moves in the same way: Text stays "  ", while IsDisabled goes from false to true.

TextColor can keep returning ActionButtonTextEnabled. The button is disabled only when its label is blank, so no visible text would be drawn in the wrong colour, and I do not need to assume that the colour service offers a disabled variant. IsToggledOn and Image do not depend on the tip and stay as they are. ActionButtonFactory constructs this class directly, and the constructor keeps its signature, so nothing changes there. The header comment claims that the button is never disabled and that pressing it only records telemetry, so it has to be brought into line.

Tests should pin IsDisabled for a null tip, an empty text, a whitespace text and a real category name, and check that telemetry is called exactly once for the real name and never for the others. One more case is worth having: build the strategy with a named tip, make the service return null, then press. That shows that the state is read at press time and not remembered from an earlier read.

@@ -1,9 +1,10 @@
 /*
  * Describes the main screen's action button for reporting a tip with a category already chosen.
  * The feature service's ActionButton1PreselectedTip supplies both the button text, its
- * CategoryText, and the Parameter value, read afresh on each access. The button is never disabled
- * or toggled and always shows the single-category icon. Pressing it only records telemetry and
- * returns a completed task.
+ * CategoryText, and the Parameter value, read afresh on each access. The button is disabled while
+ * there is no category text to show, which is the case when no preselected tip is configured or
+ * when its text is blank. It is never toggled and always shows the single-category icon. Pressing
+ * it records telemetry, unless it is disabled, and returns a completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,12 +36,19 @@
         }
 
         public ActionButton.Type ButtonType => ActionButton.Type.TipReportingPreselectedCategory;
-        public bool IsDisabled => false;
+        /// <summary>
+        /// True while there is no category text to show. Without it the user cannot tell which
+        /// category the tip would be reported under, so the button must not be usable. Follows
+        /// <see cref="Text"/>, and so reflects the current configuration on each access.
+        /// </summary>
+        public bool IsDisabled => string.IsNullOrWhiteSpace(Text);
+
         public bool IsToggledOn => false;
         public NImage Image => _imageService.SingleCategoryIcon;
         /// <summary>
         /// The null-conditional gives null text instead of throwing when no preselected tip is
-        /// configured.
+        /// configured. Null or blank text also makes the button disabled, see
+        /// <see cref="IsDisabled"/>.
         /// </summary>
         public string Text => _safeZoneAppSafeZoneFeatureService.ActionButton1PreselectedTip?.CategoryText;
 
@@ -51,8 +59,18 @@
         /// </summary>
         public Object Parameter => _safeZoneAppSafeZoneFeatureService.ActionButton1PreselectedTip;
 
+        /// <summary>
+        /// Records the press. The disabled state is checked again here because the preselected tip
+        /// can go away after the button was drawn; such a press is not a category report and is
+        /// not recorded.
+        /// </summary>
         public Task OnPressed()
         {
+            if (IsDisabled)
+            {
+                return Task.CompletedTask;
+            }
+
             _telemetryService.OnMainReportTipPreselectedCategoryPressed();
             return Task.CompletedTask;
         }
